When the update trigger on DXL_DORxLOK refuses a statement because of what one row holds, the message gives only the general reason. Someone updating many rows at once learns that a Lokal, Usunięte or Email value is undetermined, that a linked object does not exist, or that changes belong to the head office, but not which record caused it. These refusals should also give the DXL_ID of an offending record and, for a broken link, the identifier that was not found. The present sentences should stay word for word at the start of each message, and what gets refused should not change.

The trigger checks whole statements, and an UPDATE may carry many rows. The three NULL checks and the three link checks each ask IF EXISTS over INSERTED, which answers only yes or no. By the time @Komunikat is put together, the row that made the test true is already lost, so the text can name a column or a linked table but never a record. The head-office refusal has the same gap, although @DXL_ID is sitting in a variable at that point.

For someone correcting one record by hand this hardly matters. For a statement that fills DXL_DORID from a join or an expression, it means writing a separate query to find the bad row, after ROLLBACK TRAN has already undone the work. With a link the missing value matters as much as the row, because a computed identifier does not appear anywhere in the statement the user typed.

I replace each existence test with a SELECT TOP 1 that assigns the offending DXL_ID to a variable, and then test that variable for NULL. An assigning SELECT that finds no row leaves its variable alone, so @BlednyWierszID stays NULL when everything is in order. The filters keep the same meaning: the same IS NULL conditions, and the same NOT IN subqueries against DOR_ID, LOK_ID and OPR_ID. That keeps the set of refused statements as it is.

The alternative is to keep IF EXISTS and run a second query inside the BEGIN block to fetch the identifier. That would write every filter twice, and the two copies could drift apart until the message named a row the test had not caught. One query that both decides and identifies avoids this. I also considered listing every offending row, but @Komunikat is varchar(250) and a large batch would overflow it. One concrete record is enough to start from, and the text stays short.

ORDER BY i.DXL_ID matters more than it looks. Without it, TOP 1 may return any matching row, and repeating the same failing statement could name a different record each time. With it, the lowest offending DXL_ID is always the one reported, which also gives a test something firm to compare against.

Take an update over records 12, 15 and 20 that sets DXL_DORID to 99 on the last two, with no 99 in DOR_DokumentyRodzaje. Today the message ends with "nieistniejącym obiektem DOR_DokumentyRodzaje." and stops there. With the new text the same sentence is followed by " DXL_ID = 15, DXL_DORID = 99." In the same way, a NULL in DXL_LOKID on record 12 now yields "Nie można wprowadzić nieustalonej wartości pola Lokal do tabeli DXL_DORxLOK. DXL_ID = 12." instead of ending at the table name.

@BlednyWierszID is shared by all six checks and @BledneOdwolanie by the three link checks, which works because every refusal ends in RETURN. If a check found something, no later check runs; if it found nothing, @BlednyWierszID is still NULL for the next one. @BledneOdwolanie is an int, so it holds any of the three link values, including the DXL_DORID ones, which are tinyint in the trigger's own variables. Its value is read only after a match, and each link filter already demands IS NOT NULL, so the concatenation cannot turn the message into NULL through it.

The NULL test on @BlednyWierszID does rest on DXL_ID itself never being NULL. It is the key of the table, so that is probably guaranteed by the schema, but the table definition is worth checking once. As for length, varchar(11) fits any int including the minus sign, and even if @NazwaTabeliDopelniacz used its full fifty characters the longest message stays under two hundred. Only digits, a possible minus sign and column names are appended, so RAISERROR, which reads its first argument as a format string, meets no percent sign in the added part.

In the head-office branch I leave the condition untouched and simply append @DXL_ID, the record being written when the refusal happens. This one is not necessarily the lowest identifier in the statement, so the C# comment above the trigger text states the difference. The details come after the existing sentence everywhere because some client may recognise a refusal by how it begins. A client that compares the entire text would notice the longer message, and that is a consequence of what is being asked for.

Tests should pin down several things. A batch with two bad links must name the lower DXL_ID and the missing value, for each of the three columns. A NULL in each required column must name its record. Setting DXL_DORID or DXL_OPRID to NULL must still pass the link checks, and a batch with only valid links must pass them without a message. A refused branch update must end with the DXL_ID it stopped on. Databases that already hold the trigger will keep the shorter messages until it is created again from this text.

@@ -35,6 +35,10 @@
             // already required to be non-null. The old-new comparison adds IS NULL tests only for
             // DORID and OPRID, because <> with NULL gives unknown and would miss a change to or
             // from NULL.
+            // A refusal caused by a row's content ends with its DXL_ID. The checks before the cursor
+            // name the lowest DXL_ID at fault, and for a missing DOR, LOK or OPR row also the value
+            // that was not found; the head-office refusal names the row being written. The details
+            // follow the fixed sentence, so each message still begins with the same wording.
             dsoDBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_DXL_DORxLOK_Update
 ON DXL_DORxLOK
@@ -45,6 +49,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BlednyWierszID int
+DECLARE @BledneOdwolanie int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'DXL_DORxLOK'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -69,25 +75,31 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.DXL_ID FROM INSERTED i WHERE i.DXL_LOKID IS NULL)
+    SELECT TOP 1 @BlednyWierszID = i.DXL_ID FROM INSERTED i WHERE i.DXL_LOKID IS NULL ORDER BY i.DXL_ID
+    IF @BlednyWierszID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Lokal do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.DXL_ID FROM INSERTED i WHERE i.DXL_CzyUsuniete IS NULL)
+            + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 @BlednyWierszID = i.DXL_ID FROM INSERTED i WHERE i.DXL_CzyUsuniete IS NULL ORDER BY i.DXL_ID
+    IF @BlednyWierszID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Usunięte do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.DXL_ID FROM INSERTED i WHERE i.DXL_CzyEmail IS NULL)
+            + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 @BlednyWierszID = i.DXL_ID FROM INSERTED i WHERE i.DXL_CzyEmail IS NULL ORDER BY i.DXL_ID
+    IF @BlednyWierszID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Email do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -95,10 +107,18 @@
 
     IF UPDATE (DXL_DORID)
     BEGIN
-        IF EXISTS(SELECT i.DXL_DORID FROM INSERTED i 
-            WHERE DXL_DORID IS NOT NULL AND DXL_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje))
+        SELECT TOP 1 
+            @BlednyWierszID = i.DXL_ID, 
+            @BledneOdwolanie = i.DXL_DORID 
+        FROM INSERTED i 
+        WHERE i.DXL_DORID IS NOT NULL AND i.DXL_DORID NOT IN (SELECT DOR_ID FROM DOR_DokumentyRodzaje)
+        ORDER BY i.DXL_ID
+
+        IF @BlednyWierszID IS NOT NULL
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem DOR_DokumentyRodzaje.'
+                + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11))
+                + ', DXL_DORID = ' + CAST(@BledneOdwolanie AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -107,10 +127,18 @@
 
     IF UPDATE (DXL_LOKID)
     BEGIN
-        IF EXISTS(SELECT i.DXL_LOKID FROM INSERTED i 
-            WHERE DXL_LOKID IS NOT NULL AND DXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
+        SELECT TOP 1 
+            @BlednyWierszID = i.DXL_ID, 
+            @BledneOdwolanie = i.DXL_LOKID 
+        FROM INSERTED i 
+        WHERE i.DXL_LOKID IS NOT NULL AND i.DXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+        ORDER BY i.DXL_ID
+
+        IF @BlednyWierszID IS NOT NULL
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+                + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11))
+                + ', DXL_LOKID = ' + CAST(@BledneOdwolanie AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -119,10 +147,18 @@
 
     IF UPDATE (DXL_OPRID)
     BEGIN
-        IF EXISTS(SELECT i.DXL_OPRID FROM INSERTED i 
-            WHERE DXL_OPRID IS NOT NULL AND DXL_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy))
+        SELECT TOP 1 
+            @BlednyWierszID = i.DXL_ID, 
+            @BledneOdwolanie = i.DXL_OPRID 
+        FROM INSERTED i 
+        WHERE i.DXL_OPRID IS NOT NULL AND i.DXL_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy)
+        ORDER BY i.DXL_ID
+
+        IF @BlednyWierszID IS NOT NULL
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
+                + ' DXL_ID = ' + CAST(@BlednyWierszID AS varchar(11))
+                + ', DXL_OPRID = ' + CAST(@BledneOdwolanie AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -214,6 +250,7 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' DXL_ID = ' + CAST(@DXL_ID AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
